The LuckDraw info reply overwrites the shared draw state while it is still being read. If the message turns out to be short or malformed partway through, the times, floor and big prizes already come from the new reply. The group records may be cleared or half filled, and the prize records still belong to the old one. The player is then left with a mixture that no server reply ever described. An info reply should take effect completely or not at all. Valid and empty replies must behave as they do today, and the wire format must not change.

OnGetInfo does two jobs at once. It walks the ByteBuf in a fixed order, and as it goes it pushes what it has read into the LuckDrawData singleton. The times and the floor go in as soon as they and the big-prize count are read. The big-prize list is then cleared and refilled pair by pair, the group records are cleared and refilled one by one, and finally the prize records get the same treatment.

That interleaving is harmless only as long as every read succeeds. The reads form one long chain in which each field's position depends on all the fields before it, as the summary on the method says: one wrong step and all later reads are misaligned. So the place where a bad message is noticed is often far from where it went wrong, and by then a good part of the singleton has been overwritten.

Take a reply that announces two big prizes, (11, 1) and (12, 3), then a group count of 3, and ends after the second group record. Under the present lines StratTime, EndTime and the floor are already the new ones, the big-prize list holds 11 and 12, CleanLuckInfo has run and two groups have been set. The read for the third group then has nothing left to consume, and it probably throws. CleanPrizeInfos is never reached, so the prize records still belong to the earlier reply, and neither OnInitialize nor LuckDraw_Get_Data happens.

The result is a singleton with a new floor, new big prizes, two groups out of three and old prizes. Nothing announces it, but any panel that reads LuckDrawData afterwards will use it. This is worse than having stale data, because stale data is at least consistent with itself. I want the same message to leave every one of those values as it was.

The direct answer is to separate decoding from applying. InfoReply.Decode reads the entire buffer into a plain object of locals and lists and never mentions LuckDrawData. ApplyInfo then takes the finished object and performs all the writes. Because ApplyInfo is called with the return value of Decode, there is no way for a write to happen before the last byte has been read.

With the short message above, the new lines fail inside Decode while it is building its own list of groups. The exception leaves OnGetInfo before ApplyInfo is entered, so the old times, floor, big prizes, groups and prizes all stay. OnInitialize and the event are skipped just as they are now. I deliberately do not catch the exception: whoever dispatches the message sees the same failure as today, and hiding it here would make a protocol mismatch harder to find.

I considered keeping the present shape and restoring the old state on failure. That would need a copy of everything the setters touch, and apart from the two times, which it assigns directly, OnGetInfo drives the singleton only through calls such as SetCurfloor, SetPrizeList and SetLuckInfo, so a faithful undo would depend on their internals. Checking the length in advance is no better: the protos and the prefixed lists vary in size, and the prize records have no count at all. Decoding first needs neither.

The order of the writes matters and I keep it exactly. ApplyInfo sets StratTime, EndTime and the floor, then clears and fills the big prizes, then the groups, then the prize records. If one of those setters relies on an earlier one, it still finds the state it expects. Each clear still comes right before its refill, so a repeated info message replaces the earlier entries instead of adding to them.

What does shift is that group and prize objects are now created before the new floor is stored, where today they are created after it. That would only matter if creating them consulted LuckDrawData. It probably does not, since they are filled from the buffer, but the conversion of a prize proto into item data is the one step worth a look when checking this.

The empty buffer needs care. Today the outer while does not run for it, the state is left alone, and OnInitialize and LuckDraw_Get_Data still follow. The new guard on ReadableCount keeps that: with zero readable bytes ApplyInfo is not called and the two last calls are made anyway. For a non-empty buffer the outer loop only ever runs once, because the prize loop drains everything, so a plain if says the same thing more honestly.

For a valid reply nothing observable differs. With one big prize (11, 1), one group and two prize records, the old lines call SetPrizeList(11, 1), SetLuckInfo once and SetPrizeInfo twice. The new lines collect one entry, one group and two prizes, then make those same calls with the same values, and OnInitialize and the event come after them as before.

The decoder is a nested private class with one static method per section of the message, which keeps the wire order readable in a single place: the body of Decode lists floor, times, big prizes, groups and prizes in sequence. The big-prize and group methods each read their own count, so the big-prize count is still consumed immediately after the end time and the group count immediately after the pairs. The bytes are taken in the same order, and the server needs no change.

For the big-prize pairs I use a tiny class with id and count. A dictionary would be shorter, but it would collapse or reject a repeated id, whereas today every pair reaches SetPrizeList in turn, and I do not want to decide that question here. LuckDrawModule registers the handler through AddResponser with LuckDrawResponser as the type argument; the class name and its construction stay as they are, so that line is unaffected. The header comment should also say that decoding comes first, since that is now a property worth protecting.

A test should fill LuckDrawData from one good reply, feed a second one cut off inside the group records, and check that times, floor, big prizes, groups and prizes all still match the first and that no event was fired. A second case should cut the message inside the last prize record, which is the latest point at which a failure can occur. A full reply and an empty buffer complete the set: the first must replace everything, and the second must change nothing yet still trigger LuckDraw_Get_Data.

@@ -3,7 +3,8 @@
  * notifications. OnInit maps each integer reply code to one handler. Each handler reads its fields
  * from the ByteBuf in a fixed order, writes the result into the shared LuckDrawData singleton, and
  * only then fires an EventModule event, so listeners see updated data. Error handlers instead turn
- * an error code into a tip. OnGetInfo rebuilds the whole draw state and calls
+ * an error code into a tip. OnGetInfo decodes its whole message first and only then rebuilds the
+ * draw state, so a message that fails to decode changes nothing; it calls
  * LuckDrawModule.OnInitialize before announcing LuckDraw_Get_Data.
  */
 using AOT;
@@ -43,38 +44,113 @@
         }
 
         /// <summary>
+        /// Replaces the whole draw state with the one in the message. Decoding finishes before the
+        /// first write, so an exception while reading leaves LuckDrawData as it was.
+        /// </summary>
+        private void OnGetInfo(ByteBuf buf)
+        {
+            // An empty buffer carries no state: LuckDrawData is left as is, yet OnInitialize and
+            // the event still run.
+            if (buf.ReadableCount > 0)
+            {
+                this.ApplyInfo(InfoReply.Decode(buf));
+            }
+
+            // 协议返回成功后
+            ManagedSingleton<LuckDrawModule>.Ins.OnInitialize();
+
+            // Fired after OnInitialize so listeners see the module already initialized.
+            Singleton<EventModule>.Ins.TriggerEvent(EventId.LuckDraw_Get_Data);
+        }
+
+        // 全部解析成功后，统一写入数据
+        private void ApplyInfo(InfoReply reply)
+        {
+            var data = ManagedSingleton<LuckDrawData>.Ins;
+            data.StratTime = reply.startTime;
+            data.EndTime = reply.endTime;
+            data.SetCurfloor(reply.floor);
+
+            // Each list is cleared just before it is refilled, so a repeated info message replaces
+            // the earlier entries instead of adding to them.
+            data.CleanPrizeList();
+            foreach (var bigPrize in reply.bigPrizes)
+            {
+                data.SetPrizeList(bigPrize.id, bigPrize.count);
+            }
+
+            data.CleanLuckInfo();
+            foreach (var luckInfo in reply.groups)
+            {
+                data.SetLuckInfo(luckInfo);
+            }
+
+            data.CleanPrizeInfos();
+            foreach (var prizeInfo in reply.prizes)
+            {
+                data.SetPrizeInfo(prizeInfo);
+            }
+        }
+
+        // 大奖id和数量
+        private class BigPrizeEntry
+        {
+            public int id;
+            public int count;
+        }
+
+        /// <summary>
+        /// Content of one info message, decoded without touching LuckDrawData.
         /// Expects a LotteryProto, start and end times as int64, a count of big-prize (id, count)
         /// pairs, a count of group records, then prize records until the buffer ends; every field
         /// must be read in this order or all later reads are misaligned.
         /// </summary>
-        private void OnGetInfo(ByteBuf buf)
-        {
-            // The inner loop below drains the buffer, so this body runs once for a non-empty
-            // buffer and not at all for an empty one; when it is empty, state is left as is, yet
-            // OnInitialize and the event still run.
-            while (buf.ReadableCount > 0)
-            {
-                var floor = MessageUtils.DeSerialize<LotteryProto>(buf);
-                var startTime = SocketByteUtil.ReadInt64(buf);
-                var endTime = SocketByteUtil.ReadInt64(buf);
-                var len2 = SocketByteUtil.ReadInt32(buf);
-                ManagedSingleton<LuckDrawData>.Ins.StratTime = startTime;
-                ManagedSingleton<LuckDrawData>.Ins.EndTime = endTime;
-                ManagedSingleton<LuckDrawData>.Ins.SetCurfloor(floor);
-
-                // 解析大奖
-                ManagedSingleton<LuckDrawData>.Ins.CleanPrizeList();
-                // The clear just before this loop makes a repeated info message replace the
-                // earlier big-prize entries instead of adding to them.
-                for (int i = 0; i < len2; ++i)
+        private class InfoReply
+        {
+            public LotteryProto floor;
+            public long startTime;
+            public long endTime;
+            public List<BigPrizeEntry> bigPrizes;
+            public List<LuckDrawInfo> groups;
+            public List<LuckPrizeInfo> prizes;
+
+            // The statements below follow the wire order and must not be rearranged.
+            public static InfoReply Decode(ByteBuf buf)
+            {
+                var reply = new InfoReply();
+                reply.floor = MessageUtils.DeSerialize<LotteryProto>(buf);
+                reply.startTime = SocketByteUtil.ReadInt64(buf);
+                reply.endTime = SocketByteUtil.ReadInt64(buf);
+                reply.bigPrizes = DecodeBigPrizes(buf);
+                reply.groups = DecodeGroups(buf);
+                reply.prizes = DecodePrizes(buf);
+                return reply;
+            }
+
+            // 解析大奖
+            private static List<BigPrizeEntry> DecodeBigPrizes(ByteBuf buf)
+            {
+                var bigPrizes = new List<BigPrizeEntry>();
+                var len = SocketByteUtil.ReadInt32(buf);
+                for (int i = 0; i < len; ++i)
                 {
                     var id = SocketByteUtil.ReadInt32(buf);
                     var count = SocketByteUtil.ReadInt32(buf);
-                    ManagedSingleton<LuckDrawData>.Ins.SetPrizeList(id, count);
+                    // Kept as a list of pairs, so order and repeated ids survive unchanged.
+                    var bigPrize = new BigPrizeEntry();
+                    bigPrize.id = id;
+                    bigPrize.count = count;
+                    bigPrizes.Add(bigPrize);
                 }
 
+                return bigPrizes;
+            }
+
+            // 解析分组信息
+            private static List<LuckDrawInfo> DecodeGroups(ByteBuf buf)
+            {
+                var groups = new List<LuckDrawInfo>();
                 var len = SocketByteUtil.ReadInt32(buf);
-                ManagedSingleton<LuckDrawData>.Ins.CleanLuckInfo();
                 for (var i = 0; i < len; i++)
                 {
                     var idx = SocketByteUtil.ReadInt32(buf);
@@ -107,11 +183,17 @@
                             luckInfo.param.Add(param);
                         }
                     }
-                    ManagedSingleton<LuckDrawData>.Ins.SetLuckInfo(luckInfo);
+                    groups.Add(luckInfo);
                 }
 
                 
-                ManagedSingleton<LuckDrawData>.Ins.CleanPrizeInfos();
+                return groups;
+            }
+
+            // 解析奖品信息
+            private static List<LuckPrizeInfo> DecodePrizes(ByteBuf buf)
+            {
+                var prizeInfos = new List<LuckPrizeInfo>();
 
                 // Prize records carry no count prefix: each is an id, an isBig flag and a
                 // PrizeProto, and reading goes on until no bytes remain, so nothing may follow
@@ -125,15 +207,11 @@
                     prizeInfo.id = id;
                     prizeInfo.IsSuper = isBig;
                     prizeInfo.Prize = prizes;
-                    ManagedSingleton<LuckDrawData>.Ins.SetPrizeInfo(prizeInfo);
+                    prizeInfos.Add(prizeInfo);
                 }
-            }
-
-            // 协议返回成功后
-            ManagedSingleton<LuckDrawModule>.Ins.OnInitialize();
-
-            // Fired after OnInitialize so listeners see the module already initialized.
-            Singleton<EventModule>.Ins.TriggerEvent(EventId.LuckDraw_Get_Data);
+
+                return prizeInfos;
+            }
         }
         
         // 抽奖错误
